When a reward opens a screen for the player to choose on, the caller that grants it cannot reliably tell how the choice ended. Closing the screen without choosing gives only the completion callback, the same signal a finished choice ends with. With some granted timings the granted callback fires with an empty result, and the real choice never reaches the caller. Callers should learn at the end whether the player took something, skipped or backed out, along with the chosen result, for every timing. Existing callbacks must keep firing when, and in the order, they do today.

The flow in DoUIScreenConfirmationFlow has three possible endings. The screen can confirm a result with something in it, confirm an empty result, or complete without confirming at all. The code already tracks enough to separate them, because grantResult holds the last confirmed result and continuing records whether any confirmation arrived. That knowledge stays in two captured locals, though, and only part of it ever leaves the method.

What leaves today is the granted callback, the skipped callback and the completion callback. The skipped callback requires both continuing and an empty grantResult, so it is precise. The completion callback takes no argument and fires in every case. The granted callback is the unreliable one, because its meaning depends on rewardOnClose.

With OnItemChosen, the granted callback fires on confirmation and only for a non-empty result, so it really means that something was chosen. With OnScreenActivated it fires as soon as the screen opens, before any choice, carrying the default result. With OnScreenDeactivated it fires at completion with no look at continuing or IsEmpty, so it also fires when the player simply backs out. With None it never fires. A caller holding only these callbacks would need to know which timing the subclass picked before it could interpret them.

Take a screen opened with OnItemChosen that the player closes without choosing. Under the present lines continuing is false and grantResult is the fresh GrantResult, so the granted and skipped callbacks stay silent and only interactionCompleteCallback runs. The caller can infer a dismissal from the two silences, but only by recording flags of its own. Under the new lines it receives Dismissed with that empty result, and then completion.

Now take OnScreenActivated with one card picked. Today rewardGrantedCallback runs at opening with the default result. On confirmation grantResult is replaced by the real one, but the timing test fails, so nothing is reported. At completion the result is not empty, so no skip fires either. The caller sees an empty grant and a completion, and the card that was picked never reaches it. That is a real loss of information, and it is why the ending has to carry the result and not just a label.

So I add interactionOutcomeCallback to GrantParams, taking an InteractionOutcome and a GrantResult. The outcome is Dismissed, Skipped or Granted. In the second example the caller now also gets Granted with the picked card just before completion, whatever timing the subclass asked for.

The obvious alternative is to repair the granted callback itself, by holding it back when the result is empty or by firing it again once the real choice is known. I decide against that. A subclass that chooses OnScreenActivated or OnScreenDeactivated probably relies on exactly that moment, for example to move the rewards screen along, and a second or missing call could claim a reward twice or leave it unclaimed. Changing interactionCompleteCallback to take an argument would break every caller that assigns a parameterless method to it. A new optional field on the struct leaves existing initialisers valid, and a caller that ignores it notices nothing.

Order matters at completion. Today a late grant comes first, then the skip, then completion. I put the outcome between the skip and completion, so completion remains the final signal. Callers may well tear down their state when completion arrives, and an outcome delivered afterwards could land on something already finished.

I work out the outcome inside the completion handler, after any late granted callback, and not at the moment of confirmation. The present code reads grantResult.IsEmpty at that same point to decide on the skip. If a result can be filled in after it is confirmed, fixing the label earlier would give a different answer from the one the skipped callback has today. Reading it in the same place also means that the skip and the Skipped outcome come from one decision and cannot disagree.

A screen may call its confirmation delegate more than once. Each call replaces grantResult, and under OnItemChosen each non-empty call reports a grant. I keep that, since a screen that allows several picks may depend on it. The outcome follows the last confirmation, so a non-empty result followed by an empty one ends as Skipped, which matches the skipped callback that already fires there. The comment on the delegate should say so, because an author of a new screen would otherwise have to guess.

The null checks around the callbacks are repeated next to the timing tests, and a fourth callback would make those conditions harder to read. I move them into small methods on GrantParams: ReportGranted, ReportSkipped and ReportEnded. The timing tests then say only when something fires. ReportEnded keeps the outcome and completion together in their fixed order, and a subclass that runs its own screen can call it to report in the same way. I also rename continuing to confirmed, because that is what it records and the outcome now rests on it.

There is a limit to what this covers. Rewards that grant without going through this flow do not report an outcome unless they call ReportEnded themselves, and the field's comment says that plainly. PurgeRewardData opens the deck through this flow, so it gains the report with no change of its own. Any code that builds a fresh GrantParams around an incoming one would have to copy the new field across, and that still has to be checked.

Tests should pin the sequence of calls for each timing against each ending. For OnItemChosen, a non-empty choice gives granted, then the Granted outcome, then completion; an empty confirmation gives skipped, Skipped, completion; a plain close gives Dismissed, completion. For OnScreenActivated, the important case is that the outcome carries the picked result even though the earlier grant was empty. For OnScreenDeactivated, a plain close must still fire the granted callback with the empty result, now followed by Dismissed.

Two smaller cases deserve a test as well. Leaving the outcome callback unset must produce exactly the calls made today, in the same order. A confirmation with a non-empty result followed by an empty one must end in both the skipped callback and the Skipped outcome, so that the two keep agreeing if someone later reworks how the result is carried.

@@ -3,8 +3,10 @@
  * back through the callbacks in GrantParams. The defaults make a reward instant, grantable and
  * unskippable, and it gathers itself as its own reward. DoUIScreenConfirmationFlow wraps a choice
  * made on a screen: it opens the screen, lets the subclass set it up with a confirmation delegate,
- * and times the granted, skipped and complete callbacks around that choice and the screen's
- * completion. ShouldOpenDeckScreen derives a deck screen mode from a relic's effects.
+ * and times the granted, skipped, outcome and complete callbacks around that choice and the
+ * screen's completion. The outcome callback tells whether the player took something, skipped, or
+ * closed the screen without choosing. ShouldOpenDeckScreen derives a deck screen mode from a
+ * relic's effects.
  */
 using JetBrains.Annotations;
 using LansaLix.Logging;
@@ -106,46 +108,64 @@
     return deckScreenMode != DeckScreen.Mode.Deck;
   }
 
+  /// <summary>
+  /// Opens a screen, lets the subclass wire it up, and reports the choice through grantParams. Once
+  /// the screen completes, the callbacks run in this order: granted, if its timing is
+  /// OnScreenDeactivated; skipped, if an empty result was confirmed; then outcome and complete,
+  /// whatever the player did.
+  /// </summary>
+  /// <param name="rewardOnClose">
+  /// Moves the granted callback only. The outcome callback always carries the final result, so a
+  /// caller can rely on it without knowing which timing the subclass picked.
+  /// </param>
   protected void DoUIScreenConfirmationFlow(
     ScreenName screenName,
     GrantableRewardData.GrantParams grantParams,
     Action<IScreen, GrantableRewardData.ScreenSetupConfirmationDelegate> screenSetup,
     GrantableRewardData.RewardGrantedCallbackTiming rewardOnClose = GrantableRewardData.RewardGrantedCallbackTiming.OnItemChosen)
   {
-    // Both nested callbacks capture grantResult and continuing, which carry the choice from the
-    // setup confirmation through to screen completion.
+    // Both nested callbacks capture grantResult and confirmed, which carry the choice from the
+    // setup confirmation through to screen completion. An empty grantResult alone is ambiguous;
+    // confirmed separates an empty choice from a screen that was closed without choosing.
     GrantResult grantResult = new GrantResult();
-    bool continuing = false;
+    bool confirmed = false;
     grantParams.screenManager.SetScreenActive(screenName, true, (ScreenManager.ScreenActiveCallback) (screen =>
     {
       // With OnScreenActivated timing, the granted callback fires before any choice is made, with
-      // a default, empty result.
-      if (rewardOnClose == GrantableRewardData.RewardGrantedCallbackTiming.OnScreenActivated && grantParams.rewardGrantedCallback != null)
-        grantParams.rewardGrantedCallback(grantResult);
+      // a default, empty result. The real choice reaches the caller with the outcome.
+      if (rewardOnClose == GrantableRewardData.RewardGrantedCallbackTiming.OnScreenActivated)
+        grantParams.ReportGranted(grantResult);
       screenSetup(screen, (GrantableRewardData.ScreenSetupConfirmationDelegate) (returnedGrantResult =>
       {
         grantResult = returnedGrantResult;
-        continuing = true;
+        confirmed = true;
         // With OnItemChosen timing, an empty result never fires the granted callback.
-        if (rewardOnClose == GrantableRewardData.RewardGrantedCallbackTiming.OnItemChosen && !grantResult.IsEmpty && grantParams.rewardGrantedCallback != null)
-          grantParams.rewardGrantedCallback(grantResult);
+        if (rewardOnClose == GrantableRewardData.RewardGrantedCallbackTiming.OnItemChosen && !grantResult.IsEmpty)
+          grantParams.ReportGranted(grantResult);
       }));
       // The completion handler is registered inside the activation callback, so it only exists
       // once the screen is active.
       grantParams.screenManager.OnScreenCompleted(screenName, (ScreenManager.ScreenActiveCallback) (_ =>
       {
-        if (rewardOnClose == GrantableRewardData.RewardGrantedCallbackTiming.OnScreenDeactivated && grantParams.rewardGrantedCallback != null)
-          grantParams.rewardGrantedCallback(grantResult);
+        if (rewardOnClose == GrantableRewardData.RewardGrantedCallbackTiming.OnScreenDeactivated)
+          grantParams.ReportGranted(grantResult);
+        // The outcome is worked out here and not at confirmation, so that the skipped callback and
+        // the outcome callback judge the result at the same moment and always agree.
+        GrantableRewardData.InteractionOutcome outcome = GrantableRewardData.GetScreenOutcome(confirmed, grantResult);
         // A skip is reported only when the screen confirmed an empty result; closing without
-        // confirming reports neither a grant nor a skip, but interactionCompleteCallback still
-        // fires.
-        if (continuing && grantResult.IsEmpty && grantParams.rewardSkippedCallback != null)
-          grantParams.rewardSkippedCallback();
-        if (grantParams.interactionCompleteCallback == null)
-          return;
-        grantParams.interactionCompleteCallback();
+        // confirming is reported as a dismissal through the outcome alone.
+        if (outcome == GrantableRewardData.InteractionOutcome.Skipped)
+          grantParams.ReportSkipped();
+        grantParams.ReportEnded(outcome, grantResult);
       }));
     }));
+  }
+
+  private static GrantableRewardData.InteractionOutcome GetScreenOutcome(bool confirmed, GrantResult grantResult)
+  {
+    if (!confirmed)
+      return GrantableRewardData.InteractionOutcome.Dismissed;
+    return grantResult.IsEmpty ? GrantableRewardData.InteractionOutcome.Skipped : GrantableRewardData.InteractionOutcome.Granted;
   }
 
   public enum InteractionType
@@ -153,6 +173,25 @@
     Instant,
     Draft,
     Targeted,
+  }
+
+  /// <summary>
+  /// How a choice made on a screen ended.
+  /// </summary>
+  public enum InteractionOutcome
+  {
+    /// <summary>
+    /// The screen closed without confirming anything.
+    /// </summary>
+    Dismissed,
+    /// <summary>
+    /// The screen confirmed an empty result.
+    /// </summary>
+    Skipped,
+    /// <summary>
+    /// The screen confirmed a result with something in it.
+    /// </summary>
+    Granted,
   }
 
   public enum Source
@@ -166,10 +205,16 @@
 
   /// <summary>
   /// The subclass's screen calls this with the chosen result; an empty result stands for nothing
-  /// chosen.
+  /// chosen. Closing the screen without calling this counts as dismissing it. If it is called more
+  /// than once, the last result decides the outcome.
   /// </summary>
   protected delegate void ScreenSetupConfirmationDelegate(GrantResult returnedGrantResult);
 
+  /// <summary>
+  /// When the granted callback fires. None never fires it, OnScreenActivated fires it before any
+  /// choice, and OnScreenDeactivated fires it even if nothing was chosen, so only OnItemChosen
+  /// implies a non-empty result. The outcome callback does not depend on this.
+  /// </summary>
   protected enum RewardGrantedCallbackTiming
   {
     None,
@@ -189,6 +234,13 @@
     public Action? rewardSkippedCallback;
     [CanBeNull]
     public Action? interactionCompleteCallback;
+    /// <summary>
+    /// How a choice made on a screen ended, with the last confirmed result, or an empty one if
+    /// nothing was confirmed. DoUIScreenConfirmationFlow fires it just before
+    /// interactionCompleteCallback; other rewards fire it only if they call ReportEnded.
+    /// </summary>
+    [CanBeNull]
+    public Action<GrantableRewardData.InteractionOutcome, GrantResult>? interactionOutcomeCallback;
     public GrantableRewardData.Source source;
     public int displayedCost;
     public bool prepaid;
@@ -197,5 +249,28 @@
     /// </summary>
     public RewardState correspondingReward;
     public PregeneratedRewardID pregenRewardId;
+
+    public void ReportGranted(GrantResult grantResult)
+    {
+      if (this.rewardGrantedCallback != null)
+        this.rewardGrantedCallback(grantResult);
+    }
+
+    public void ReportSkipped()
+    {
+      if (this.rewardSkippedCallback != null)
+        this.rewardSkippedCallback();
+    }
+
+    /// <summary>
+    /// Reports the outcome and then completion, which stays the last callback of an interaction.
+    /// </summary>
+    public void ReportEnded(GrantableRewardData.InteractionOutcome outcome, GrantResult grantResult)
+    {
+      if (this.interactionOutcomeCallback != null)
+        this.interactionOutcomeCallback(outcome, grantResult);
+      if (this.interactionCompleteCallback != null)
+        this.interactionCompleteCallback();
+    }
   }
 }
